When the health quiz ends, the results screen only says how many questions were right and how much experience was earned. Players cannot see which questions they missed, what the right answer was, or the explanatory trivia each question carries. The quiz also tracks the longest run of correct answers but never shows it, and a run that lasts until the last question is never counted at all.

The results screen should offer an optional per-question review, coloured by outcome, with trivia for missed questions, plus the best streak and average answer time.

Today the quiz moves through its phases and keeps only running totals. `SelectAnswer` compares the clicked index with the question's `correctAnswer` and calls `Correct` or `Wrong`. The `Update` timer calls `Wrong` directly when `auxTimer` reaches zero. `EndQuiz` then writes the evaluation sentence and the experience. Nothing records which answer was picked on which question, or how long it took. So by the time the results phase opens, the only facts left are `correctAnswers`, `correctAnswersInRow` and `maxCorrectAnswerInRow`.

The `Question` asset already holds a `trivia` string. Its tooltip says it is the text shown when the user selects "Learn More". Nothing in the quiz manager ever reads it, so the educational part of each question is written and then thrown away. The results screen is the natural place to surface it, because the player can read it there without the question timer running.

The streak has a real defect, not just a display gap. `maxCorrectAnswerInRow` is compared with `correctAnswersInRow` only inside `Wrong`, just before the streak resets. Take a level with five questions that the player answers all correctly. `Wrong` never runs, so the best streak stays 0 even though the real best is 5. With three right, one timeout and one right, the current code gives 3, which is correct only because a wrong answer happened after the long run. I want the comparison in one small helper, called from `Wrong` as before and once more in `EndQuiz`, right after `choosing` is cleared. With that, the five-correct run reports 5 and the mixed run still reports 3. The field's doc comment says it is updated only in `Wrong`, and that becomes false, so I reword it.

To review questions I need a per-question record. I considered a list that grows as answers arrive. But `SelectAnswer` has no guard against a second click on a button that is still fading out, and a growing list would then hold two entries for one question. Instead, `StartQuiz` allocates an array with one slot per question of the current level, sized from `levels[currentLevel].question.Count`, and each outcome is written into the slot at `currentQuestion`. A repeated click overwrites its own slot instead of shifting later entries. The review keeps the level's order for free.

The record is a small serializable class next to `SimpleQuestion`. It holds the question index, the selected answer index, whether it was correct, and the seconds spent. A timeout is stored as a selected index of -1, and a read-only property reports it. One helper fills the record, called from `SelectAnswer` with the clicked index and from the timeout branch of `Update` with -1. In `Update` it goes between clearing `choosing` and calling `Wrong`. I did not put the recording inside `Correct` and `Wrong` themselves. `Wrong` cannot tell a timeout from a wrong click, and the two should read differently in the review.

The time spent comes from the countdown. `auxTimer` starts at `questionTime` and drops by `Time.deltaTime`, so the time used is `questionTime - auxTimer`, clamped between 0 and `questionTime`. For example, with `questionTime` 10 and a click at `auxTimer` 6.5, the record holds 3.5 seconds. On a timeout, `auxTimer` can already be slightly below zero when `Update` notices it, for example -0.02. The clamp turns that into exactly 10 rather than 10.02. The `Mathf.Clamp` call gets a float as its first argument, so the float overload applies.

The recording helper returns early when the array is missing or `currentQuestion` lies outside it. `currentQuestion` is a serialized field, so a scene could start it somewhere other than 0. Slots for questions that were never shown then stay null, and the review skips them. This is not a general null sweep. It follows from the array being created in `StartQuiz` while answers can only arrive after it.

The level's question list is probably a list of these same `Question` assets. The quiz already reads `.question`, `.answers` and `.correctAnswer` from its elements, and `Question` is the only type here with that shape. So reading `.trivia` from the same elements should hold, but it is worth checking against the level type.

For display I add a "Review Settings" group of inspector fields: a parent transform, an entry prefab containing a TMP_Text, an optional stats text, and two colours with green and red defaults. Every part is optional. If the parent or prefab is unassigned, no entries are built. If the stats text is unassigned, it is skipped. Scenes that have not been updated therefore end exactly as before. `evaluationText`, the "exp" value, and the "completedMission" logic are left untouched. Any test that reads those results gets the same values.

Each entry starts with "Q", the one-based number and the question text. It then reads one of three ways. A timeout says the time ran out and names the right answer. A correct answer names it with a short confirmation. A wrong answer names both the player's choice and the right one, in the same "A resposta certa era …" phrasing that `Wrong` already uses on the wrong screen. Trivia follows only for missed questions, when it is non-empty. That keeps the list short while still explaining the answers the player got wrong. The entry colour comes from the record's `correct` flag.

The stats line reports the best streak and the average answer time. The average leaves out timeouts, because each timeout would add a full `questionTime` and hide how quickly the player actually answered. Answers of 2.0 and 4.0 seconds plus one timeout give "3.0s". If nothing was answered in time, the average shows a dash instead of dividing by zero.

Building the review needs to clear the parent first, and `ShowQuestion` already clears `answerParent` with a `GetComponentsInChildren` loop that skips the parent itself. I move that loop, unchanged, into a helper that takes the parent. `ShowQuestion` and the review then share it, and its explanatory comment moves with it. Button clearing behaves the same as before, including the fact that `GetComponentsInChildren` without arguments ignores inactive children.

`EndQuiz` then gets two additions. The streak is finalised right after `choosing` is cleared, and the review and stats are built as the last step, after the mission check. Building them last means they read the final streak, and they cannot disturb the experience or mission bookkeeping above them. `NextQuestion`, `OpenNewPhase`, the Escape handling and the answer buttons themselves keep their behaviour. Answer order is not shuffled, so the nth button still maps to answer index n - 1, as the existing click-driven tests assume.

A test should pin down a few cases. An all-correct run should report a best streak equal to the question count. A run with three right, one timeout and one right should report 3. The timed-out question's entry should read as a timeout with the right answer and its trivia. A wrong click should show both the chosen and the right answer texts. With no review fields assigned, the results text and stored "exp" should match what the current code produces.

@@ -52,6 +52,32 @@
         }
     }
 
+    /// <summary>
+    /// What happened on one question of a finished run, kept so the results screen can list it.
+    /// </summary>
+    [System.Serializable]
+    public class AnswerRecord
+    {
+        /// <summary>
+        /// Position of the question inside the level, starting at 0.
+        /// </summary>
+        public int questionIndex;
+        /// <summary>
+        /// Index of the answer the player clicked, or -1 when the timer ran out.
+        /// </summary>
+        public int selected;
+        public bool correct;
+        /// <summary>
+        /// Seconds spent on the question, between 0 and the question time.
+        /// </summary>
+        public float timeTaken;
+
+        public bool TimedOut
+        {
+            get { return selected < 0; }
+        }
+    }
+
 
     public class QuizManager : MonoBehaviour
     {
@@ -93,10 +119,16 @@
         private int correctAnswers;
         private int correctAnswersInRow;
         /// <summary>
-        /// Longest streak so far; it is updated only in Wrong, before the streak resets.
+        /// Longest streak so far; it is updated in Wrong, before the streak resets, and once more
+        /// in EndQuiz so a streak that lasts until the last question also counts.
         /// </summary>
         private int maxCorrectAnswerInRow;
         private List<bool> selectedQuestions;
+        /// <summary>
+        /// One slot per question of the current level, filled as each question is answered or
+        /// times out. Created by StartQuiz.
+        /// </summary>
+        private AnswerRecord[] answerRecords;
         [SerializeField] private int currentLevel;
         [SerializeField] private int currentQuestion;
 
@@ -111,6 +143,16 @@
 
         public int expPerAnswer;
         public ChallengeListData challengeListData;
+
+        [Header("Review Settings")]
+        [Tooltip("Parent that receives one entry per question on the results screen. Leave empty to skip the review.")]
+        public Transform reviewParent;
+        [Tooltip("Prefab with a TMP_Text, instantiated once per question under reviewParent.")]
+        public GameObject reviewEntryPrefab;
+        [Tooltip("Shows the best streak and the average answer time. Optional.")]
+        public TMP_Text statsText;
+        public Color reviewCorrectColor = Color.green;
+        public Color reviewWrongColor = Color.red;
 
         void Start()
         {
@@ -142,6 +184,7 @@
                 if(this.auxTimer <= 0)
                 {
                     choosing = false;
+                    RecordAnswer(-1);
                     Wrong();
                 }
             }
@@ -197,6 +240,9 @@
         {
             begin = true;
             auxTimer = questionTime;
+            // Every question of the level gets a slot, so the review keeps the level's order
+            // even though answers arrive one by one.
+            this.answerRecords = new AnswerRecord[this.levels[this.currentLevel].question.Count];
             ShowQuestion();
         }
 
@@ -222,13 +268,8 @@
             auxTimer = questionTime;
             question.text = "Q" + (this.currentQuestion + 1) + ":" + this.levels[this.currentLevel].question[this.currentQuestion].question;
             
-            // GetComponentsInChildren includes answerParent's own Transform, which the check
-            // keeps; everything beneath it is destroyed to clear the old buttons.
-            foreach (Transform t in answerParent.GetComponentsInChildren<Transform>())
-            {
-                if (t != answerParent)
-                    Destroy(t.gameObject);
-            }
+            // Clears the buttons of the previous question.
+            ClearChildren(answerParent);
 
             for (int i = 0; i < this.levels[this.currentLevel].question[this.currentQuestion].answers.Count; i++)
             {
@@ -247,6 +288,7 @@
         {
             choosing = false;
             print("SELECTED OPTION::" + selected);
+            RecordAnswer(selected);
             if (selected == this.levels[this.currentLevel].question[this.currentQuestion].correctAnswer)
             {
                 Correct();
@@ -267,10 +309,7 @@
 
         private void Wrong()
         {
-            if (this.correctAnswersInRow > this.maxCorrectAnswerInRow) 
-            {
-                this.maxCorrectAnswerInRow = this.correctAnswersInRow;
-            }
+            UpdateBestStreak();
             this.correctAnswersInRow = 0;
             this.wrongScreenText.text = "A resposta certa era " + this.levels[this.currentLevel].question[this.currentQuestion].answers[this.levels[this.currentLevel].question[this.currentQuestion].correctAnswer] + ".";
             OpenNewPhase(Phase.WRONG);
@@ -280,6 +319,8 @@
         {
             OpenNewPhase(Phase.END);
             choosing = false;
+            // The run ends here, so a streak still going after the last question is final too.
+            UpdateBestStreak();
             // For example, 3 correct at 10 per answer stores 30 under "exp", replacing any earlier
             // value.
             int exp = this.correctAnswers * expPerAnswer;
@@ -299,6 +340,8 @@
                 bool isNew = SystemState.CompleteMission(lg.game, lg.level, 0);
                 PlayerPrefs.SetInt("completedMission", isNew ? 1 : 0);
             }
+
+            BuildReview();
         }
 
         public void EndGame() 
@@ -306,5 +349,124 @@
             PlayerPrefs.SetInt("selected-section", 1);
             Transitor.TransiteTo("ExpScene", 0.5f);
         }
+
+        /// <summary>
+        /// Stores how the current question ended. selected is the clicked answer index, or -1 when
+        /// the timer ran out. Answering the same question twice keeps the last outcome.
+        /// </summary>
+        private void RecordAnswer(int selected)
+        {
+            if (this.answerRecords == null || this.currentQuestion < 0 || this.currentQuestion >= this.answerRecords.Length)
+                return;
+
+            Question q = this.levels[this.currentLevel].question[this.currentQuestion];
+            AnswerRecord record = new AnswerRecord();
+            record.questionIndex = this.currentQuestion;
+            record.selected = selected;
+            record.correct = selected >= 0 && selected == q.correctAnswer;
+            // auxTimer counts down, so the time spent is what is missing from questionTime.
+            record.timeTaken = Mathf.Clamp(this.questionTime - this.auxTimer, 0, this.questionTime);
+            this.answerRecords[this.currentQuestion] = record;
+        }
+
+        private void UpdateBestStreak()
+        {
+            if (this.correctAnswersInRow > this.maxCorrectAnswerInRow)
+            {
+                this.maxCorrectAnswerInRow = this.correctAnswersInRow;
+            }
+        }
+
+        /// <summary>
+        /// Destroys everything beneath parent. GetComponentsInChildren includes the parent's own
+        /// Transform, which the check keeps.
+        /// </summary>
+        private void ClearChildren(Transform parent)
+        {
+            foreach (Transform t in parent.GetComponentsInChildren<Transform>())
+            {
+                if (t != parent)
+                    Destroy(t.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Fills the results screen with one entry per question and the run's statistics. Both
+        /// parts are optional, so a scene without them still ends the quiz as before.
+        /// </summary>
+        private void BuildReview()
+        {
+            if (this.statsText != null)
+            {
+                this.statsText.text = BuildStatsText();
+            }
+
+            if (this.reviewParent == null || this.reviewEntryPrefab == null || this.answerRecords == null)
+                return;
+
+            ClearChildren(this.reviewParent);
+
+            for (int i = 0; i < this.answerRecords.Length; i++)
+            {
+                AnswerRecord record = this.answerRecords[i];
+                // A slot stays empty only if its question was never shown.
+                if (record == null)
+                    continue;
+
+                GameObject obj = Instantiate(this.reviewEntryPrefab);
+                TMP_Text entryText = obj.GetComponentInChildren<TMP_Text>();
+                entryText.text = DescribeRecord(record);
+                entryText.color = record.correct ? this.reviewCorrectColor : this.reviewWrongColor;
+                obj.transform.SetParent(this.reviewParent, false);
+            }
+        }
+
+        private string DescribeRecord(AnswerRecord record)
+        {
+            Question q = this.levels[this.currentLevel].question[record.questionIndex];
+            string rightAnswer = q.answers[q.correctAnswer];
+            string text = "Q" + (record.questionIndex + 1) + ": " + q.question + "\n";
+
+            if (record.TimedOut)
+            {
+                text += "Tempo esgotado. A resposta certa era " + rightAnswer + ".";
+            }
+            else if (record.correct)
+            {
+                text += "Você respondeu " + rightAnswer + ". Correto!";
+            }
+            else
+            {
+                text += "Você respondeu " + q.answers[record.selected] + ". A resposta certa era " + rightAnswer + ".";
+            }
+
+            // The trivia is shown only for missed questions, where it explains the right answer.
+            if (!record.correct && !string.IsNullOrEmpty(q.trivia))
+            {
+                text += "\n" + q.trivia;
+            }
+
+            return text;
+        }
+
+        private string BuildStatsText()
+        {
+            float totalTime = 0;
+            int answered = 0;
+            if (this.answerRecords != null)
+            {
+                foreach (AnswerRecord record in this.answerRecords)
+                {
+                    // Timeouts are left out, since they would all count as the full question time.
+                    if (record == null || record.TimedOut)
+                        continue;
+                    totalTime += record.timeTaken;
+                    answered++;
+                }
+            }
+
+            string average = answered > 0 ? (totalTime / answered).ToString("0.0") + "s" : "-";
+            return "Maior sequência de acertos: " + this.maxCorrectAnswerInRow + "\nTempo médio por resposta: " + average;
+        }
     }
 }
